The struck-through reference price on the starter pack panel is often wrong for the player's store currency. Whether ',' or '.' counts as the decimal mark depends on the device language. "10,00 €" becomes a thousand on an English device, and "$1,299.00" throws on a German one. Only one character before the number is kept as the symbol, so "R$ 5,99" loses its symbol. The result always has cent precision and a '.'-style format.

The reference price should read the store price the same way on every device. It should round to the smallest unit that price shows. It should look like the real price, with the same surrounding text, decimal mark and thousands separator. An unreadable price or a zero PackPrice should give an empty reference, not an exception or an infinite value.

GetCurrentPriceFormat takes the localized price string from PayManager's GiftPackPriceInfo. It scales that price by the first gift's price over PackPrice and returns a label that Open strikes through and shows as the "was" price. Today it finds the first digit and calls that index number. It then moves end forward over every digit, '.' and ','. The slice between them goes to float.Parse with no culture. The symbol is one character: the one just before number, the last character of the string when the number leads, or a space when nothing follows.

The parse is the main problem. float.Parse uses the device's current culture. Take "10,00 €" with PackPrice 10 and itemprice 2.345 on an English device. The comma is read as a thousands separator, so real becomes 1000. The reference comes out a hundred times too large, as "€234.5". On a German device the same string gives 10, then 2.35, then "€2,35". Now take "$1,299.00" on a German device. ',' is the decimal mark there and '.' the group separator, so the string does not parse and float.Parse throws inside Open. The label then never gets set. The price text comes from the store, not from the device, so the device culture is the wrong authority.

The output has a second group of faults. The result goes through double.ToString() in the current culture, so a value of 2.5 shows as "2.5" instead of "2.50". The decimal mark follows the device, not the price being imitated. The currency is cut down to one character. "R$ 5,99" gives the space before the 5 as its symbol. "4,99 €" moves the euro sign in front. "9.99" with no symbol gets a leading space. Rounding is always to hundredths, even for a yen price like "¥1,200" that has no fractional unit.

Passing CultureInfo.InvariantCulture to the existing parse is not enough. It would only swap which half of the world gets the wrong answer, because "10,00" would still turn into a thousand. The separators have to be worked out from the string itself. I keep the existing first-digit loop over priceArray, since finding where the number starts is still right. Everything from the end scan onward gets replaced.

The new scan treats a separator as part of the number only when a digit follows it directly. The allowed separators are '.', ',', an apostrophe, a plain space, a no-break space and a narrow no-break space. So "1 234,56 €" keeps its inner space as a group separator. "10,00 €" still stops at index 5, before the space that leads into the euro sign. While scanning, I track the last separator, how many separators there were, and whether more than one kind appeared.

Deciding which separator is the decimal mark has three rules. If two kinds of separator appear, the later one is the decimal mark, which settles "1,299.00", "1.234,56" and "1 234,56". If only a single '.' or ',' appears, it is the decimal mark unless exactly three digits follow it, as in "¥1,200". Repeated separators of one kind, or a space or apostrophe as the last separator, are group separators. A lone separator with three digits after it is the one ambiguous case. A currency with three decimals written "4.990" would be read as four thousand nine hundred and ninety. I accept that, because three-decimal currencies are rare in store prices and thousands-grouped whole amounts are common.

The digits are rebuilt into a plain string with '.' at the decimal index and no group separators. That string is parsed with NumberStyles.AllowDecimalPoint and the invariant culture. The first separator that is not the decimal mark is remembered for the output. TryParse replaces Parse, so a price with no digits, or with digits the invariant parser cannot read, yields an empty string. Open already handles an empty string when the price is missing, by striking through nothing, so it does not change. I also return empty when PackPrice is not positive. Otherwise the division yields an infinite or NaN value, and casting it to long makes no sense.

For rounding, the number of digits after the decimal mark sets a factor of 10, 100 and so on, or 1 when there is no decimal mark. The expression keeps the old shape, real / activityStore.PackPrice * itemprice * factor. With two decimals the factor is 100, so a price that used to be computed in cents gives exactly the same ceiling as before. Math.Ceiling of that value, cast to long, is the result in the price's smallest shown unit. Rendering from this integer avoids any culture-sensitive ToString of a fraction. The whole part is units / factor and the fraction is units % factor, left-padded to the right number of digits.

A small GroupDigits helper adds the remembered group separator before every digit that starts a group of three counted from the right. With no separator it returns the digits unchanged. So a price written "$999.00" produces "$1500.00" rather than inventing a comma the store never used. Indian lakh grouping would come out in threes. That is a tolerable difference in a decorative label.

The surrounding text is no longer a single character. The result is the substring before number, then the rebuilt number, then the substring from end. "R$ 5,99" keeps "R$ " in front and "4,99 €" keeps " €" behind. A bare "9.99" gets nothing added, where it used to get a leading space. The old dead code goes too: totalPirce was summed over the gifts, overwritten with the first gift's price, and never read. The comments that described the one-character symbol and the culture-dependent parse are replaced. The file header sentence about cents and one leading currency character is rewritten to describe the format-preserving behaviour.

Two worked examples show the new behaviour. "$1,299.00" with PackPrice 1299 and itemprice 1500 has number at index 1, a comma at 2, a dot at 6 and end at 9. The kinds are mixed, so the dot is the decimal mark, with two decimals and ',' as the group separator. real is 1299, units is 150000, and the label becomes "$1,500.00" on every device. Before, it was "$1500" on an English device and an exception on a German one. "10,00 €" with PackPrice 10 and itemprice 2.345 has one comma followed by two digits, so the comma is the decimal mark. units becomes 235 and the label is "2,35 €". "¥1,200" with PackPrice 1200 and itemprice 1800 reads its comma as grouping and uses a factor of 1, so it gives "¥1,800".

One behaviour change needs calling out. A price shown with no decimals, such as "$10", now rounds up to whole units. With PackPrice 10 and itemprice 2.345 the label becomes "$3" where it used to be "$2.35". That follows the rule that the reference should not claim more precision than the real price shows. Open is still the only caller, through Win_ActivitiesGiftBag's hatActivityPack.Open(), and its signature and the StrikeThrough call are untouched.

Tests should call GetCurrentPriceFormat with "$1,299.00", "10,00 €", "1 234,56 €", "¥1,200", "R$ 5,99" and "9.99", each under both an English and a German current culture. They should expect identical output in both. They should also pin that a string with no digits and a PackPrice of 0 each give an empty string, and that a two-decimal price gives the same rounding as the old cent calculation.

@@ -2,11 +2,14 @@
  * Shows the starter pack from StoreManager.StartPackData as a purchase panel with no countdown.
  * Open finds the widgets, binds the buy button to PayManager's purchase call with that pack's SKU,
  * sets the localized price and fills the struck-through reference price. The reference price
- * scales the localized pack price by the first gift's price over PackPrice, rounds it up to cents
- * and puts one currency character in front.
+ * scales the localized pack price by the first gift's price over PackPrice, rounds it up to the
+ * smallest unit that price shows and writes it in the same format: the text before and after the
+ * number, the decimal mark, the thousands separator and the number of decimals all carry over.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine.UI;
 using Pk2Proto;
 
@@ -103,33 +106,98 @@
                 break;
             }
         }
-        // Takes the symbol before the first digit, or the last character when the number comes first.
+        // The number runs on through a separator only while a digit follows it, so for "4,99 €"
+        // end stops at the space, index 4, while "1 234,56 €" keeps its inner space.
         int end = number;
-        // Digits, '.' and ',' all count as part of the number, so for "4,99 €" end stops at the
-        // space, index 4.
-        while (end < priceArray.Length && (char.IsNumber(priceArray[end]) || priceArray[end] == '.' || priceArray[end] == ','))
-        {
+        int lastSeparator = -1;
+        int separatorCount = 0;
+        bool mixedSeparators = false;
+        while (end < priceArray.Length)
+        {
+            char c = priceArray[end];
+            bool separator = c == '.' || c == ',' || c == '\'' || c == ' ' || c == '\u00A0' || c == '\u202F';
+            if (separator && end + 1 < priceArray.Length && char.IsNumber(priceArray[end + 1]))
+            {
+                if (lastSeparator >= 0 && priceArray[lastSeparator] != c) mixedSeparators = true;
+                lastSeparator = end;
+                separatorCount++;
+            }
+            else if (!char.IsNumber(c))
+            {
+                break;
+            }
             end++;
         }
-        // For "4,99 €" text follows the number, so the symbol is '€'; for "9.99" nothing follows,
-        // so a space is used.
-        char signal = number > 0 ? priceArray[number - 1] : (end < priceArray.Length ? priceArray[priceArray.Length - 1] : ' ');
-        // float.Parse here uses the current culture, so whether ',' or '.' is read as the decimal
-        // point depends on the device setting.
-        float real = float.Parse(price.Substring(number, end - number));
-
-        float totalPirce = 0;
-        foreach (var item in activityStore.Gifts)
-        {
-            totalPirce += item.Price;
-        }
-        totalPirce = activityStore.Gifts[0].Price;
-
-
-        // Rounds up to whole cents: real 10, PackPrice 10 and itemprice 2.345 give 2.345, then
-        // 234.5, then 235, then 2.35.
-        string thoer = (Math.Ceiling(real / activityStore.PackPrice * itemprice * 100) / 100).ToString();
-        thoer = signal.ToString() + thoer;
-        return thoer;
+        // With two kinds of separator the later one is the decimal mark ("1,299.00", "1.234,56");
+        // a lone '.' or ',' is one too unless exactly three digits follow, as in "¥1,200".
+        int decimalIndex = -1;
+        if (lastSeparator >= 0 && (priceArray[lastSeparator] == '.' || priceArray[lastSeparator] == ','))
+        {
+            if (mixedSeparators || (separatorCount == 1 && end - lastSeparator - 1 != 3))
+            {
+                decimalIndex = lastSeparator;
+            }
+        }
+        StringBuilder digits = new StringBuilder();
+        char groupSeparator = '\0';
+        for (int i = number; i < end; i++)
+        {
+            if (i == decimalIndex)
+            {
+                digits.Append('.');
+            }
+            else if (char.IsNumber(priceArray[i]))
+            {
+                digits.Append(priceArray[i]);
+            }
+            else if (groupSeparator == '\0')
+            {
+                groupSeparator = priceArray[i];
+            }
+        }
+        // Parsed with the invariant culture, so the device setting no longer decides what ',' and
+        // '.' mean; an unreadable price or a pack without a PackPrice has no reference price.
+        float real;
+        if (!float.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out real) || activityStore.PackPrice <= 0) return string.Empty;
+
+        int decimals = decimalIndex >= 0 ? end - decimalIndex - 1 : 0;
+        long factor = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            factor *= 10;
+        }
+        // Rounds up to the smallest unit the localized price shows: real 10, PackPrice 10 and
+        // itemprice 2.345 give 2.345, then 234.5, then 235 cents, shown as 2.35.
+        long units = (long)Math.Ceiling(real / activityStore.PackPrice * itemprice * factor);
+        string thoer = GroupDigits((units / factor).ToString(CultureInfo.InvariantCulture), groupSeparator);
+        if (decimals > 0)
+        {
+            char decimalSeparator = priceArray[decimalIndex];
+            thoer = thoer + decimalSeparator + (units % factor).ToString(CultureInfo.InvariantCulture).PadLeft(decimals, '0');
+        }
+        // The text around the number stays where the store put it: "$" in front, " €" behind.
+        return price.Substring(0, number) + thoer + price.Substring(end);
+    }
+
+    /// <summary>
+    /// 整数部分按三位加分隔符
+    /// </summary>
+    /// <param name="integral"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    string GroupDigits(string integral, char separator)
+    {
+        if (separator == '\0') return integral;
+        StringBuilder grouped = new StringBuilder();
+        for (int i = 0; i < integral.Length; i++)
+        {
+            // A separator goes before every digit that starts a group of three counted from the right.
+            if (i > 0 && (integral.Length - i) % 3 == 0)
+            {
+                grouped.Append(separator);
+            }
+            grouped.Append(integral[i]);
+        }
+        return grouped.ToString();
     }
 }
